Each car slot only updates its selection highlight when the shop happens to call Refresh on it. Any code that changes the store's current car id without refreshing every slot leaves the old slot lit and the new one dark. The store already exposes the current car id as a value that can be observed. The slot should follow that value on its own, so the highlight is always right. It should also stop listening when the slot is destroyed, so a long-lived store never touches a dead object. Calling Refresh from the shop must keep working.

Today the selection highlight is a one-shot read. At the end of Refresh, `SelectItem.SetActive(DataStore.Instance.currentCarId.Value == carCfg.id)` samples the store's current car id once and leaves it there. The header comment says the shop calls Refresh on every selection change. That makes correctness depend on every path that changes `currentCarId` also refreshing every slot. Any path that sets the id directly, and skips the shop, leaves the highlight stale.

The file already imports UniRx, and `currentCarId` is read through `.Value`. That is the shape of a UniRx reactive property, so it is almost certainly observable. Yet the slot never subscribes, and the import goes unused. The natural fix is to let each slot observe `currentCarId` and set its own highlight whenever the value changes. The data flow then lives where the highlight lives.

I considered two alternatives. The first is to keep relying on the shop and ask every caller that changes the selection to refresh the slots. That spreads one rule across the program and is exactly what goes wrong. The second is to subscribe inside Refresh. Refresh runs on every selection change, so each call would stack another subscription. Init runs once per slot with its config, so the subscription belongs there. If Init is ever called a second time, I dispose the previous subscription before making a new one, so there is never more than one.

The subscription needs to end. DataStore is a singleton and almost certainly outlives the shop's slots. If the slot is destroyed while still subscribed, the next id change calls `SetActive` on a destroyed object and throws, and the closure keeps the slot reachable. I keep the `IDisposable` in a private field and dispose it in `OnDestroy`. `IDisposable` needs `using System;`, so that import comes with the change. I prefer the explicit field over tying the subscription to the component's lifetime through an extension. The field also lets Init replace an old subscription cleanly.

Both Refresh and the subscription need to set the highlight, so I move that into a small private `ShowSelected(bool)` that both call. Refresh keeps its exact current behaviour. It still compares `currentCarId.Value` with `carCfg.id` and toggles `SelectItem` the same way, only through the helper. The shop's existing Refresh calls therefore keep working and simply repeat what the subscription already did. `SetActive` with the same value is idempotent, so the double update is harmless. I leave out any new null check on `SelectItem`, so a missing reference fails exactly as it does today.

Ordering inside Init matters a little. A UniRx reactive property pushes its current value to a new subscriber straight away. So subscribing right after Refresh sets the highlight a second time to the same value, with no flicker and no gap. The lambda reads `carCfg.id` at call time. Because Init assigns `carCfg` before subscribing, the comparison always uses the slot's current config.

Here is an example with two slots for cars 2 and 5, and `currentCarId` changing from 2 to 5 through some path that does not refresh the shop. Under the present lines, slot 2 keeps `SelectItem` active and slot 5 keeps it inactive until someone calls Refresh. Under the new lines, the change reaches both subscriptions. Slot 2 evaluates `5 == 2`, which is false, and hides its highlight. Slot 5 evaluates `5 == 5` and shows it. If the shop then refreshes both slots, they reach the same states again. If slot 2 is destroyed and the id later moves to 7, its subscription is already disposed and only the surviving slots react.

The header comment must change. It currently says the highlight is updated by Refresh on the shop's calls, and that is no longer the whole story. A test should pin several things down. Setting `currentCarId` directly flips exactly the matching slot's `SelectItem`. Calling Init twice leaves only one live subscription. After a slot is destroyed, further id changes raise nothing. Refresh still produces the same ownership visuals and highlight as before.

@@ -1,8 +1,10 @@
 /*
- * Shows one car slot: Init stores the config and fills the icon and price texts once, and Refresh,
- * which the shop also calls on every selection change, updates ownership visuals and the selection
- * highlight from the store.
+ * Shows one car slot: Init stores the config, fills the icon and price texts once and starts
+ * following the store's current car id, so the selection highlight moves on its own whenever the
+ * selection changes. Refresh updates ownership visuals and the highlight from the store; the shop
+ * may still call it on every selection change, which stays harmless.
  */
+using System;
 using UniRx;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,7 @@
         public Image progress;
 
         private CarCfg carCfg;
+        private IDisposable selectionSubscription;
 
         public void Init(CarCfg acarCfg)
         {
@@ -31,6 +34,12 @@
             if (lvText != null) lvText.text = carCfg.price.ToString();
 
             Refresh();
+
+            // Follow the store's current car id so the highlight stays right even when the
+            // selection changes without the shop refreshing every slot.
+            if (selectionSubscription != null) selectionSubscription.Dispose();
+            selectionSubscription = DataStore.Instance.currentCarId
+                .Subscribe(id => ShowSelected(id == carCfg.id));
         }
 
         public void Refresh()
@@ -65,7 +74,22 @@
 
             // The highlight follows the store's current car id, lighting up the slot whose id
             // matches.
-            SelectItem.SetActive(DataStore.Instance.currentCarId.Value == carCfg.id);
+            ShowSelected(DataStore.Instance.currentCarId.Value == carCfg.id);
+        }
+
+        private void ShowSelected(bool selected)
+        {
+            SelectItem.SetActive(selected);
+        }
+
+        private void OnDestroy()
+        {
+            // The store outlives the slots; stop listening so a destroyed slot is never touched.
+            if (selectionSubscription != null)
+            {
+                selectionSubscription.Dispose();
+                selectionSubscription = null;
+            }
         }
     }
 }
